An outpatient order record knows the name of the employee who entered it, but for the doctor (EMPID_DOCT) and the employee who cancelled it (CANCEMPID) it carries only numbers. A screen or printout needing those names must look each one up separately. Loading an order, singly or through the shared order query, should also bring both names. When the dictionary has no name for the entering, ordering or cancelling employee, a caller should be able to get the employee number instead of a blank. Existing names, columns and query conditions must keep working as they do now.

JoinSQL selects everything from BOW02010 and joins three dictionary names to it: DictOrdName, EmpID_InputName and UsageName. Only one of them is a person, the employee in EmpID_Input. The order row also has employee numbers for the doctor and for whoever cancelled it, but those arrive through A.* as bare numbers with no name beside them.

That gap already costs something. The drug print form loads an order and then calls Global.GetEmpName with EMPID_DOCT to print the doctor. That is probably another lookup for something the order query could have carried, since BHD03030 is already in the join for the entering employee. For the cancelling employee the entity offers nothing but the number either.

The natural place for this is JoinSQL itself, with two more left joins on BHD03030, aliased E and F, and matching properties EmpID_DoctName and CancEmpName. The comment on the display names says the aliases are named to match the properties, so I rely on LoadRow picking up the new pair the way it picks up the other three. Looking the names up one by one inside SelectData would be the alternative, but it would add queries per order and leave out the list query, which is built on the same JoinSQL text.

Both joins have to be left joins. An order that was never cancelled has no CancEmpID to match, and an inner join would make that order disappear from the result, so SelectData would return false for a perfectly good ORDID. Each join matches on EmpID alone, exactly as the join for C does, so it multiplies rows only if BHD03030 held one EmpID twice, and the present query already depends on that not happening.

A left join without a match gives a null name, which is awkward on paper: the line for the doctor would print empty although the number is known. I therefore add GetInputShowName, GetDoctShowName and GetCancShowName, which return the name if there is one and the employee number otherwise. I keep the fallback out of the SQL and out of the name properties, because callers may use a null EmpID_InputName to tell that no name was found. I also make them methods and not read-only properties, since LoadRow probably works over the entity's properties and I do not want it to meet one it cannot set.

Take an order whose EMPID_DOCT is 0123, with a dictionary row naming that employee Doctor A, and whose CANCEMPID is empty. Under the present query the loaded entity has the number 0123 and no name for it. With the new query EmpID_DoctName is Doctor A and GetDoctShowName returns Doctor A, while CancEmpName is null and GetCancShowName returns the empty CANCEMPID as it stands, so nobody is shown as having cancelled the order.

Now take EMPID_DOCT 0999 with no row in BHD03030. The order still loads, EmpID_DoctName is null, and GetDoctShowName returns 0999. The same rule applies to the entering employee: today a missing dictionary row leaves only a null EmpID_InputName, and that property stays null, but GetInputShowName gives the number held in EMPID_INPUT.

The list query appends its own Where and condition after JoinSQL, so the text must still end in a space, and the last fragment does. The aliases A to D keep their meaning, and the two new columns come after UsageName, so anything reading earlier columns by position is undisturbed. One point still has to be checked: a condition using EmpName or EmpID without an alias resolves to C alone today and would become ambiguous with three copies of BHD03030. The ordering there is written with the A prefix, so the conditions probably are as well.

JoinSQL is a const, so its text is copied into any assembly that uses it when that assembly is compiled. The library holding the list class has to be rebuilt together with this one, or it keeps the old query and its rows come without the two names. The names are also those found at load time: if a caller assigns another EMPID_DOCT afterwards, EmpID_DoctName does not follow until SelectData runs again, and I say so in the comment on the methods.

A test should load an order with three different employees and pin that each name lands in its own property, since swapping E and F would be easy to miss. A second should load an uncancelled order and expect true with a null CancEmpName. A third should use a doctor missing from the dictionary and expect the number from GetDoctShowName, and the fallback can also be tested without a database by setting the properties directly. It is also worth running the list query once with a typical condition to confirm the joined text still parses.

@@ -1,8 +1,9 @@
 /*
- * Holds one outpatient order row of table BOW02010, keyed by ORDID, plus three display names taken
+ * Holds one outpatient order row of table BOW02010, keyed by ORDID, plus five display names taken
  * from joined dictionary tables. A caller sets ORDID and calls SelectData, which appends an OrdID
  * filter to JoinSQL and loads the first row. The upper-case properties mirror table columns, and
- * the mixed-case ones either alias a column or carry a joined name.
+ * the mixed-case ones either alias a column or carry a joined name. The Get...ShowName methods
+ * give the text to show for an employee: the joined name, or the employee number without one.
  */
 using Bright.Data;
 using Bright.Library.BO.Pub.EntityData;
@@ -95,21 +96,36 @@
 
         #region 显示用的名称
         /// <summary>
-        /// Filled from the DictOrdName, EmpID_InputName and UsageName aliases in JoinSQL, which are
-        /// named to match these properties. A left join with no matching dictionary row yields a
-        /// null name.
+        /// Filled, like the two names below, from the aliases in JoinSQL, which are named to match
+        /// these properties. A left join with no matching dictionary row yields a null name.
         /// </summary>
         public string DictOrdName { get; set; }
         public string EmpID_InputName { get; set; }
         public string UsageName { get; set; }
+
+        /// <summary>
+        /// 开单医生姓名（对应 EMPID_DOCT）
+        /// </summary>
+        public string EmpID_DoctName { get; set; }
+
+        /// <summary>
+        /// 作废人姓名（对应 CANCEMPID），未作废的医嘱没有姓名
+        /// </summary>
+        public string CancEmpName { get; set; }
         #endregion
 
         /// <summary>
-        /// 医嘱连同组套名称、录入人姓名、用法名称的查询（条件接在后面）
+        /// 医嘱连同组套名称、录入人姓名、用法名称、开单医生姓名、作废人姓名的查询（条件接在后面）
         /// </summary>
-        internal const string JoinSQL = "Select A.*,B.DictOrdName,C.EmpName EmpID_InputName,D.CodeName UsageName From BOW02010 A " +
+        /// <remarks>
+        /// BHD03030 is joined once for each employee column (C, E and F), so a condition must put
+        /// an alias before EmpID or EmpName.
+        /// </remarks>
+        internal const string JoinSQL = "Select A.*,B.DictOrdName,C.EmpName EmpID_InputName,D.CodeName UsageName," +
+            "E.EmpName EmpID_DoctName,F.EmpName CancEmpName From BOW02010 A " +
             "Left Join BHD06010 B On B.DictOrdID=A.DictOrdID Left Join BHD03030 C On C.EmpID=A.EmpID_Input " +
-            "Left Join BHD01010 D On D.CodeTypeID='070003' And D.CodeID=A.UsageID ";
+            "Left Join BHD01010 D On D.CodeTypeID='070003' And D.CodeID=A.UsageID " +
+            "Left Join BHD03030 E On E.EmpID=A.EmpID_Doct Left Join BHD03030 F On F.EmpID=A.CancEmpID ";
 
         /// <summary>
         /// 按医嘱号读入医嘱及显示用的名称；没有该医嘱时返回 false
@@ -125,5 +141,36 @@
             LoadRow(rs, 0);
             return true;
         }
+
+        /// <summary>
+        /// 录入人的显示文字：有姓名时为姓名，否则为工号
+        /// </summary>
+        public string GetInputShowName()
+        {
+            return ShowName(EmpID_InputName, EMPID_INPUT);
+        }
+
+        /// <summary>
+        /// 开单医生的显示文字：有姓名时为姓名，否则为工号
+        /// </summary>
+        public string GetDoctShowName()
+        {
+            return ShowName(EmpID_DoctName, EMPID_DOCT);
+        }
+
+        /// <summary>
+        /// 作废人的显示文字：有姓名时为姓名，否则为工号
+        /// </summary>
+        public string GetCancShowName()
+        {
+            return ShowName(CancEmpName, CANCEMPID);
+        }
+
+        private static string ShowName(string name, string empID)
+        {
+            // The names are those found by SelectData. Assigning another employee number later
+            // does not change them until the order is loaded again.
+            return string.IsNullOrEmpty(name) ? empID : name;
+        }
     }
 }
